An include entry holds one module name per target language, but the only way to reach a module is through its own fixed property. A code generator that knows its target language as a string has to write its own mapping. That is made harder because the same language goes by different keys: ".NET" in JSON and "DotNet" in XML, and "Toffee" in JSON against "Cocoa" or the older "Nougat" in XML. I want to read and write a module by language name, accepting any of these spellings in any case. I also want a simple check for whether a module is set. Unknown names should fail clearly.

The class is a plain holder of seven strings: delphiModule, netModule, objcModule, javaModule, javaScriptModule, toffeeModule and swiftModule. Each has its own property, and the constructor sets every field to an empty string. Loading and saving map these fields to format-specific keys. The JSON side uses "Delphi", ".NET", "ObjC", "Java", "JavaScript", "Toffee" and "Swift". The XML side uses "DotNet" and "Cocoa" in place of ".NET" and "Toffee". When "Cocoa" comes back empty, the XML loader also falls back to "Nougat".

This works for serialisation, but a consumer has no generic access. Code that picks the module for a target usually holds the language as a string, perhaps taken from a command line or a template setting. It must then write its own switch over the seven properties. That switch also has to know that the .NET module lives under NetModule and the Toffee/Cocoa/Nougat module lives under CocoaModule. The class already knows those aliases, because its own load and save methods spell them out. So the class is the natural owner of the mapping, and each caller rebuilding it invites mismatches.

I will add a string indexer on the class: include["Delphi"], include["DotNet"], include[".NET"], include["Toffee"] and so on. An indexer reads like a lookup table, which is what this object is. It also leaves all seven named properties and every existing method untouched. Includes is set up in three places, with new RodlInclude() followed by LoadFromJson and LoadFromXmlNode, and in two of them SaveToJson and SaveToXmlNode on the same instance. None of that changes, so those calls compile and behave exactly as today.

Two other shapes also suggest themselves. A pair of GetModule and SetModule methods would work, but an indexer says the same thing with less ceremony and supports assignment naturally. The other option is a dictionary replacing the seven fields. I reject that because the fields, the properties and the serialisation code all rest on them. Switching the storage would touch every load and save line for no gain, and it would risk the stored format that saved RODL data depends on.

The name matching goes in one private static helper, IndexOfLanguage. It trims and lower-cases the name and maps it to a slot from 0 to 6. Slot 1 answers to "net", ".net" and "dotnet". Slot 5 answers to "cocoa", "toffee" and "nougat". A null or unrecognised name gives -1. I match case-insensitively because the JSON key ".NET" and the property stem "Net" differ only in case and punctuation, and users will type either. The getter and setter of the indexer both switch on that slot. The getter returns the matching field and the setter assigns it. Both throw ArgumentException, naming the "language" parameter, when the slot is -1.

Throwing is better than returning an empty string for an unknown name. An empty string already means "no module for this language" in this class, since that is what the constructor and both loaders leave behind when nothing is set. Reusing that value for a misspelt language would hide errors in generator configuration. A null name gets the same ArgumentException rather than a NullReferenceException from ToLowerInvariant, because IndexOfLanguage checks for null first.

The setter stores whatever it is given, null included, just as the seven property setters do. I do not add normalisation there. The indexer should be a different door to the same fields, not a stricter one, and what SaveStringToJson or SaveStringToXmlNode do with a null value stays as it is today.

Next to the indexer I add HasModule(string language). It returns true when the looked-up module is neither null nor empty. It reuses String.IsNullOrEmpty, the same test LoadFromXmlNode already applies before trying "Nougat", and it throws for unknown names because it goes through the indexer. Callers deciding whether to emit an include for a target need exactly this check.

Callers also need to know which names are canonical without reading the switch. So I add a public static Languages property that lists "Delphi", "Net", "ObjC", "Java", "JavaScript", "Cocoa" and "Swift", in the same order the modules are saved. Each entry matches the stem of the property that holds the module, which makes the mapping self-explanatory. The property returns a clone of a private static readonly array, so a caller cannot change the list for everyone else. The slot numbers in IndexOfLanguage follow the same order, and a test should check that every entry of Languages resolves through the indexer without throwing.

A few comments need updating. The class header gains a sentence about lookup by language name and the accepted aliases. The constructor summary says that each property returns empty on a fresh instance; now each indexer lookup does too, so the sentence covers both. The CocoaModule summary notes that no property is named Toffee. I extend it to say the indexer reaches the same field under "Cocoa", "Toffee" or "Nougat". The Nougat comment in LoadFromXmlNode gets a short note that the indexer accepts that name too, so both places that know about the old key point at each other.

Here is an example. Take an XML include node with an empty Cocoa element and Nougat="MyLib". Today LoadFromXmlNode leaves toffeeModule as "MyLib", and the only way to read it is CocoaModule. After the change, include["Toffee"], include["cocoa"], include[" NOUGAT "] and include.CocoaModule all return "MyLib", and HasModule("Toffee") is true. SaveToXmlNode still writes the value under "Cocoa", exactly as the existing comment describes. A second example is a fresh instance. include[".NET"] and include["DotNet"] both return an empty string, HasModule("DotNet") is false, and include["Python"] throws an ArgumentException whose parameter name is "language".

Among edge cases, whitespace around a name is trimmed, so " Java " finds javaModule. "JavaScript" and "Java" are distinct switch cases, so there is no prefix confusion. Assigning through include["DotNet"] = "X" and then calling SaveToJson stores "X" under ".NET", because the indexer writes the same netModule field the serialiser reads. An indexer on a class whose base is RodlEntity could clash if the base already declared a string indexer. That probably is not the case, but it still has to be checked when building.

Tests should cover every alias in mixed case, reading and writing, for each of the seven slots. They should check that writes through one alias are visible through the named property and through the other aliases. They should check that unknown and null names throw ArgumentException, and that Languages returns seven entries that each resolve. A round-trip test should also confirm that SaveToJson and SaveToXmlNode still emit their format-specific keys after values are set through the indexer.

@@ -3,6 +3,8 @@
  * JSON and XML. Every module starts as an empty string. The keys differ by format: JSON uses
  * ".NET" and "Toffee" where XML uses "DotNet" and "Cocoa". The JSON methods handle only the module
  * keys and never call the base class, while the XML methods run the base class first.
+ * Modules can also be read and written by language name through the indexer, which accepts the
+ * property stems listed in Languages as well as both the JSON and the XML key of each language.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,19 @@
         private string toffeeModule;
         private string swiftModule;
 
-        /// <summary>
-        /// Because every field starts as an empty string, each property returns empty rather than
-        /// null on a new instance before any load or assignment.
+        private static readonly string[] languageNames = new string[] { "Delphi", "Net", "ObjC", "Java", "JavaScript", "Cocoa", "Swift" };
+
+        /// <summary>
+        /// The canonical language names accepted by the indexer, in the order the modules are saved.
+        /// </summary>
+        public static string[] Languages
+        {
+            get { return (string[])languageNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Because every field starts as an empty string, each property and each lookup through the
+        /// language indexer returns empty rather than null on a new instance before any load or assignment.
         /// </summary>
         public RodlInclude()
         {
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// CocoaModule is the public name for the toffeeModule field; no property is named Toffee.
+        /// The language indexer reaches the same field under "Cocoa", "Toffee" or "Nougat".
         /// </summary>
         public string CocoaModule
         {
@@ -78,6 +91,52 @@
         {
             get { return swiftModule; }
             set { swiftModule = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a module by language name. The name is matched without regard to case or
+        /// surrounding spaces and may be an entry of Languages, the JSON key or the XML key, so
+        /// ".NET" and "DotNet" both reach NetModule and "Toffee", "Cocoa" and "Nougat" all reach
+        /// CocoaModule. A null or unknown name throws ArgumentException.
+        /// </summary>
+        public string this[string language]
+        {
+            get
+            {
+                switch (IndexOfLanguage(language))
+                {
+                    case 0: return delphiModule;
+                    case 1: return netModule;
+                    case 2: return objcModule;
+                    case 3: return javaModule;
+                    case 4: return javaScriptModule;
+                    case 5: return toffeeModule;
+                    case 6: return swiftModule;
+                    default: throw new ArgumentException("Unknown language: " + language, "language");
+                }
+            }
+            set
+            {
+                switch (IndexOfLanguage(language))
+                {
+                    case 0: delphiModule = value; break;
+                    case 1: netModule = value; break;
+                    case 2: objcModule = value; break;
+                    case 3: javaModule = value; break;
+                    case 4: javaScriptModule = value; break;
+                    case 5: toffeeModule = value; break;
+                    case 6: swiftModule = value; break;
+                    default: throw new ArgumentException("Unknown language: " + language, "language");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty module is set for the given language name.
+        /// </summary>
+        public bool HasModule(string language)
+        {
+            return !String.IsNullOrEmpty(this[language]);
         }
 
         /// <summary>
@@ -120,7 +179,8 @@
             swiftModule = LoadStringFromXmlNode(node, "Swift", "");
             // If Cocoa yields an empty value, the Nougat key is tried, so a node that names the
             // module under Nougat still fills CocoaModule. Nougat is never written back, so a
-            // resave stores that value under Cocoa.
+            // resave stores that value under Cocoa. The language indexer accepts Nougat as a name
+            // for this module too.
             if (String.IsNullOrEmpty(toffeeModule)) {
                 toffeeModule = LoadStringFromXmlNode(node, "Nougat", "");
             }
@@ -139,5 +199,37 @@
             SaveStringToXmlNode(node, "Cocoa", toffeeModule, true);
             SaveStringToXmlNode(node, "Swift", swiftModule, true);
         }
+
+        /// <summary>
+        /// Maps a language name or key to its slot in Languages, or -1 when the name is null or unknown.
+        /// </summary>
+        private static int IndexOfLanguage(string language)
+        {
+            if (language == null)
+                return -1;
+            switch (language.Trim().ToLowerInvariant())
+            {
+                case "delphi":
+                    return 0;
+                case "net":
+                case ".net":
+                case "dotnet":
+                    return 1;
+                case "objc":
+                    return 2;
+                case "java":
+                    return 3;
+                case "javascript":
+                    return 4;
+                case "cocoa":
+                case "toffee":
+                case "nougat":
+                    return 5;
+                case "swift":
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
     }
 }
